The update check only compares versions correctly when both sides are plain two-to-four-part numbers. Anything else falls back to a string comparison that gets ordinary release names wrong. A server "1.10.0" is not offered to a client on "1.9.0-rc", and "10" is not seen as newer than "5". It also treats "1.2" and "1.2.0" as different releases and offers an update that changes nothing. The check should compare numeric parts of any count, rank pre-release tags below the final release and ignore build metadata. Fully non-numeric versions should behave as they do today.

CheckVersionNumber decides whether the client is told a new release exists, so every mistake here either hides an update or nags users with one that changes nothing. Right now the method first calls Split on both strings and throws the results away; those two lines do nothing. It then tries Version.TryParse on both sides and, if both succeed, returns 1 when the current version is lower. If either parse fails, it drops to string.Compare with culture-sensitive, case-sensitive rules and returns 1 only when the current string sorts before the remote one.

The numeric branch only accepts what Version accepts, which is two to four numeric components. That excludes a single number such as "5", a five-part number, anything with a leading "v", and any release with a pre-release tag like "1.9.0-rc". All of those go to the string comparison, which orders digits character by character. Current "1.9.0-rc" against remote "1.10.0" compares '9' with '1' at the third character, finds the current string greater, and returns 0. The newer release is never offered. Current "5" against remote "10" also returns 0 for the same reason.

The numeric branch has its own quirk. Version(1,2) has an undefined build component that sorts below zero, so current "1.2" against remote "1.2.0" counts as older and returns 1. The client is told to update to what is really the same release.

I want one comparison that handles the shapes release names actually take. First trim the string and drop a leading "v" or "V". Discard anything after "+" as build metadata. Split off a pre-release label after the first "-". Split the remaining dotted core on "." and parse each piece as a non-negative long with NumberStyles.None and the invariant culture. When both sides parse, compare the cores position by position, treating a missing position as zero, so "1.2" and "1.2.0" are equal. Only when the cores are equal does the pre-release label matter.

For labels I follow the usual semantic-versioning rule. A version with no label ranks above any labelled version with the same core, so "1.2.0-beta" is older than "1.2.0". Two labels are split on "." and compared identifier by identifier. Two numeric identifiers compare as numbers, so "rc.2" is below "rc.10". A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally, ignoring case. If all shared identifiers match, the label with fewer identifiers is lower. An empty label after a bare "-" counts as no label. The final answer is still 1 when the current version is lower and 0 otherwise, which keeps the contract Check documents.

I keep the old string comparison as the fallback for versions whose dotted core is not numeric, such as "beta" against "rc". The doc comment promises that behaviour, and those names carry no numeric structure to exploit. The fallback still receives the original, untrimmed arguments, exactly as before. An empty remote version parses as a single empty piece, fails, and reaches the same string comparison as today, so current "1.2" against an empty remote still returns 0. A null version still throws a NullReferenceException, now from Trim instead of Split. I am not changing that here.

I considered keeping Version.TryParse and pre-processing strings into something it accepts, by padding to four parts and cutting the suffix. That breaks on five or more parts. It loses the pre-release ordering entirely. It would still need the padding trick to avoid the "1.2" against "1.2.0" problem. Parsing into a long array is about as short and has no such limits. Using long instead of int also lets timestamp-like parts such as 202301051230 through without overflow. A piece too large even for long fails to parse and falls back, which is no worse than today.

The existing cases keep their results. Current "2023.1.0.5" against a remote "2023.1.0.10" parses to four numbers on each side, differs at the last position with 5 below 10, and returns 1, as it does now. Current "2023.1.0.10" against the same remote is equal everywhere, has no labels, and returns 0. The -2 path in Check never reaches this method, so it is untouched.

A few callers will notice differences. "1.2" against "1.2.0" now returns 0 instead of 1. "1.9.0-rc" against "1.10.0" now returns 1 instead of 0. "v1.2" against "v1.10" parses numerically to 2 below 10 and returns 1, where the string comparison returned 0. Current "1.2.0-beta" against remote "1.2.0" returns 1, because the release outranks its pre-release. Current "1.2.0" against remote "1.2.0-beta" returns 0. I will spell out these rules in the doc comment and remove the old comment about Version.TryParse, which would otherwise describe code that no longer exists.

The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. Math and StringComparison already come from System. The helpers go in their own region after CheckVersionNumber. They stay private and static like the class's other helpers, so no public surface changes. Check, getAutoUpdateXML and the URL handling are left alone. The request to the server and the file name it builds are exactly what they were.

Tests should pin the pairs listed above. They should also cover "5" against "10", a five-part core, "rc.2" against "rc.10", "alpha" against "beta", a numeric against an alphanumeric identifier, and "rc" against "rc.1". Build metadata needs a case too: "1.2.0+7" against "1.2.0" should give 0. The fallback needs "beta" against "rc" still returning 1. The existing numeric cases of the update test should keep passing unchanged.

@@ -5,6 +5,7 @@
  * back to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -63,22 +64,30 @@
 
         #region CheckVersionNumber
         /// <summary>
-        /// Non-numeric versions fall back to a culture-sensitive, case-sensitive string comparison:
-        /// current "beta" against remote "rc" returns 1.
+        /// Compares dotted numeric versions part by part with any number of parts, treating missing
+        /// parts as zero, so 1.2 equals 1.2.0 and current 1.9 against remote 1.10 returns 1. A
+        /// leading "v" and surrounding spaces are ignored, build metadata after "+" is ignored, and
+        /// a pre-release label after "-" ranks below the plain release (1.2.0-beta is older than
+        /// 1.2.0). Versions whose dotted part is not numeric fall back to a culture-sensitive,
+        /// case-sensitive string comparison: current "beta" against remote "rc" returns 1.
         /// </summary>
         static int CheckVersionNumber(string currentVer, string newRelease)
         {
-            currentVer.Split(".".ToCharArray());
-            newRelease.Split(".".ToCharArray());
+            long[] currentParts;
+            long[] releaseParts;
+            string currentPre;
+            string releasePre;
 
             // Compara numéricamente cuando ambas versiones son válidas.
-            Version currentVersion;
-            Version releaseVersion;
-            // Version.TryParse needs two to four numeric parts; current 1.10 against remote 1.9
-            // compares numerically and returns 0, where the string comparison would call 1.9
-            // newer.
-            if (Version.TryParse(currentVer, out currentVersion) && Version.TryParse(newRelease, out releaseVersion))
-                return currentVersion < releaseVersion ? 1 : 0;
+            if (TryParseVersion(currentVer, out currentParts, out currentPre) && TryParseVersion(newRelease, out releaseParts, out releasePre))
+            {
+                int result = CompareNumericParts(currentParts, releaseParts);
+                if (result == 0)
+                    result = ComparePreRelease(currentPre, releasePre);
+
+                // Return 1 denota que el servidor posee una version Mayor.
+                return result < 0 ? 1 : 0;
+            }
 
             // Return 1 denota que el servidor posee una version Mayor.
             if (string.Compare(currentVer, newRelease, false) != 0 && string.Compare(currentVer, newRelease, false) < 0)
@@ -86,6 +95,90 @@
 
             // Retorna Cero porque son iguales.
             return 0;
+        }
+        #endregion
+
+        #region Version Parsing
+        /// <summary>
+        /// Splits "v1.2.0-beta.2+build7" into the numbers 1, 2, 0 and the pre-release label
+        /// "beta.2". Returns false when the dotted part is empty or holds anything but digits.
+        /// </summary>
+        static bool TryParseVersion(string version, out long[] parts, out string preRelease)
+        {
+            parts = null;
+            preRelease = string.Empty;
+
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+
+            // Build metadata after "+" does not take part in the comparison.
+            int plus = text.IndexOf('+');
+            if (plus >= 0)
+                text = text.Substring(0, plus);
+
+            int dash = text.IndexOf('-');
+            if (dash >= 0)
+            {
+                preRelease = text.Substring(dash + 1);
+                text = text.Substring(0, dash);
+            }
+
+            string[] pieces = text.Split('.');
+            long[] numbers = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        static int CompareNumericParts(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long a = i < left.Length ? left[i] : 0;
+                long b = i < right.Length ? right[i] : 0;
+                if (a != b)
+                    return a < b ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        static int ComparePreRelease(string left, string right)
+        {
+            // Una version sin sufijo es mayor que cualquier pre-release de la misma numeración.
+            if (left.Length == 0 || right.Length == 0)
+                return right.Length.CompareTo(left.Length);
+
+            string[] leftIds = left.Split('.');
+            string[] rightIds = right.Split('.');
+            int length = Math.Min(leftIds.Length, rightIds.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long leftNum;
+                long rightNum;
+                bool leftIsNum = long.TryParse(leftIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNum);
+                bool rightIsNum = long.TryParse(rightIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNum);
+
+                int result;
+                if (leftIsNum && rightIsNum)
+                    result = leftNum.CompareTo(rightNum);
+                else if (leftIsNum != rightIsNum)
+                    result = leftIsNum ? -1 : 1;
+                else
+                    result = string.Compare(leftIds[i], rightIds[i], StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return leftIds.Length.CompareTo(rightIds.Length);
         }
         #endregion
 
